Cancelling a timer task is unreliable. Cancel and Clear only take effect at the end of the frame, so a task that is cancelled during a frame can still fire in that frame's Update. This happens, for example, when one task's callback cancels another task that the walk has not reached yet. Whether a task created and cancelled in the same frame ever runs depends on the order in which end-of-frame coroutines resume. Cancel and Clear should take effect the moment they are called, so a cancelled task never fires again. Adding a task should keep its current timing.

The timer keeps a single list, `tasks`, and walks it backwards in Update. All three ways of changing that list go through coroutines that wait for `WaitForEndOfFrame`: `AddTask`, `CancelTask` and `ClearTask`. This keeps the list stable during the walk, but it also means a cancel does nothing until the frame is over. Any callback that runs during the walk, or any script whose Update runs before the timer's, can call Cancel and still see the task fire later in the same frame.

Here is a concrete case. Suppose `tasks` holds a one-shot B at index 0 with delay 0.5 and crtTime 0.48, and a looping A at index 1 that is due this frame. Walking backwards, A fires first, and its callback calls `Cancel(B)`. The frame's deltaTime is 0.05. The walk reaches B, finds 0.48 + 0.05 ≥ 0.5, and calls B's func. Only at the end of the frame does `CancelTask` try to remove B, and by then B has already fired and been removed. The caller asked for B not to run and it ran anyway.

Clear has the same flaw, and it is wider. Every task due this frame still fires after Clear. A second case also worries me. If a caller writes `Once(f, 2)` and then `Clear()` in the same frame, the result depends on which of two end-of-frame coroutines resumes first. If the clear runs before the add, the "cleared" task joins the list afterwards and fires two seconds later. The code gives no guarantee about that order.

The fix I want separates two concerns. One is "this task must not fire", which should hold at once. The other is "this entry must leave the list", which can wait for a safe moment. I plan to give `Task` a flag, `isCancelled`, with a public getter and an internal setter, so callers can read it but only code in the timer's assembly can set it. Cancel sets the flag immediately. The walk in Update checks the flag before anything else. If it is set, the walk removes the entry at the current index with `RemoveAt(i)` and moves on without calling func. Removing at the current index while walking backwards is the same safe pattern the loop already depends on for finished one-shots.

I considered removing the task from `tasks` directly inside Cancel, but that breaks the walk. A callback at index i that removes an entry below i shifts the later entries down by one, and the walk would then process the current task twice. Flagging keeps the list untouched during the walk. That matters because every mutation of `tasks` during Update then happens in Update itself, at the index being visited.

Tasks that have not joined the list yet are the remaining gap, and Clear needs to reach them. I plan to keep a second list, `pendingTasks`, holding tasks that were created but whose `AddTask` coroutine has not resumed. When `AddTask` resumes, it takes the task out of `pendingTasks` and adds it to `tasks` only if it is not cancelled. Clear flags everything in both lists and empties `pendingTasks`. Cancel flags the task and drops it from `pendingTasks`. With this, the same-frame `Once` then `Clear` case is deterministic: the task is flagged before its coroutine resumes, and it never joins.

`Once` and `Loop` each build a `Task` and start the coroutine with nearly identical code. Both now also need to register the task in `pendingTasks`. I plan to move that shared work into one private `Schedule(func, delay, isLoop)`, so registration cannot be forgotten in one of them. Both public signatures and return values stay as they are.

Adding keeps its current timing. The task still joins at the end of the frame through the same coroutine and starts counting on the next Update, so crtTime for a new task behaves exactly as before. Only cancelling and clearing change, and they change deliberately: they are now immediate. `CancelTask` and `ClearTask` become unnecessary and go away, since nothing else can refer to these private coroutines. A side effect is that Cancel and Clear no longer start coroutines at all, so they probably also stop failing when the timer's object is inactive, where starting a coroutine is refused.

There are several edge cases to check. Calling `Cancel(null)` today only queues a `Remove(null)`, which is harmless. To keep that harmless, Cancel returns early on null instead of dereferencing it. A task that cancels itself from its own callback still behaves correctly. A one-shot is removed right after firing, as now. A looping task gets its crtTime adjusted and is then dropped by the next walk without firing again. A cancel that targets an entry above the current index, which the walk has already visited this frame, cannot undo a firing that already happened. That entry is dropped on the next walk. Cancelling a task that already finished only sets a flag on an object nobody holds in a list, so it is harmless. Clear iterates `tasks` with a foreach while Update may be in the middle of its for loop over the same list. This is safe because Clear only sets flags and never changes the list.

OnDisable already empties `tasks`. I plan to have it empty `pendingTasks` too, so the list does not keep stale references. If the component is disabled without deactivating the object, its coroutines may still resume afterwards and add their tasks. That is the same as today, since `AddTask` does not depend on membership in `pendingTasks`. The header comment currently says adding, cancelling and clearing are all deferred, which stops being true, so I plan to rewrite it to describe the new split. The doc comment on `AddTask` also gets a mention of the cancellation check.

Applied to the first example, the new code gives a different result. A's callback calls `Cancel(B)`, and B's flag is set at once. When the walk reaches index 0, it sees the flag, removes B with `RemoveAt(0)`, and never evaluates 0.48 + 0.05 ≥ 0.5, so B does not fire. In the second example, `Clear()` flags the pending task and empties `pendingTasks`. At the end of the frame, `AddTask` sees the flag and does not add the task. The list stays empty, whatever order the coroutines resume in.

A test should pin down a few behaviours. A task due this frame that is cancelled by an earlier-walked callback must not fire. Create-then-cancel and create-then-clear within one frame must never fire. A looping task that cancels itself must fire exactly once. A freshly added one-shot with a given delay must still fire on the same frame as before, which confirms that adding timing has not moved. It is also worth checking that `isCancelled` reads true after Cancel and after Clear, and stays false for a one-shot that simply finished.

@@ -1,7 +1,8 @@
 /*
- * Runs delayed and repeating callbacks from Update. Adding, cancelling and clearing tasks are each
- * deferred to the end of the frame by a coroutine, so the list does not change while Update walks
- * it. OnDisable empties the list at once.
+ * Runs delayed and repeating callbacks from Update. Adding a task is deferred to the end of the
+ * frame by a coroutine, so the list does not grow while Update walks it. Cancelling and clearing
+ * take effect at once: they mark tasks as cancelled, a cancelled task never fires again, and Update
+ * drops marked tasks from the list as it reaches them. OnDisable empties the list at once.
  */
 using System;
 using System.Collections;
@@ -22,72 +23,95 @@
         /// Time built up toward the next firing.
         /// </summary>
         public float crtTime;
+
+        /// <summary>
+        /// Set by Cancel or Clear. A cancelled task does not fire again, not even later in the
+        /// frame in which it was cancelled.
+        /// </summary>
+        public bool isCancelled { get; internal set; }
     }
 
     readonly List<Task> tasks = new List<Task>();
 
+    /// <summary>
+    /// Tasks created this frame that have not joined the list yet, so Clear can reach them too.
+    /// </summary>
+    readonly List<Task> pendingTasks = new List<Task>();
+
     void OnDisable()
     {
         tasks.Clear();
+        pendingTasks.Clear();
     }
 
     public Task Once(Action func, float delay)
     {
+        return Schedule(func, delay, false);
+    }
+
+    public Task Loop(Action func, float delay)
+    {
+        return Schedule(func, delay, true);
+    }
+
+    /// <summary>
+    /// Cancels the task at once. It no longer fires, even if the call comes from another task's
+    /// callback during Update, or before the task has joined the list.
+    /// </summary>
+    public void Cancel(Task task)
+    {
+        if (task == null)
+        {
+            return;
+        }
+
+        task.isCancelled = true;
+        pendingTasks.Remove(task);
+    }
+
+    /// <summary>
+    /// Cancels every task at once, including those created earlier in this frame.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var task in tasks)
+        {
+            task.isCancelled = true;
+        }
+        foreach (var task in pendingTasks)
+        {
+            task.isCancelled = true;
+        }
+        pendingTasks.Clear();
+    }
+
+    Task Schedule(Action func, float delay, bool isLoop)
+    {
         Task task = new Task()
         {
-            isLoop = false,
+            isLoop = isLoop,
             delay = delay,
             crtTime = 0,
             func = func,
         };
 
+        pendingTasks.Add(task);
         StartCoroutine(AddTask(task));
         return task;
     }
 
-    public Task Loop(Action func, float delay)
-    {
-        Task task = new Task()
-        {
-            isLoop = true,
-            delay = delay,
-            crtTime = 0,
-            func = func,
-        };
-
-        StartCoroutine(AddTask(task));
-        return task;
-    }
-
-    public void Cancel(Task task)
-    {
-        StartCoroutine(CancelTask(task));
-    }
-
-    public void Clear()
-    {
-        StartCoroutine(ClearTask());
-    }
-
     /// <summary>
-    /// A new task joins at the end of the frame and starts counting on the next Update.
+    /// A new task joins at the end of the frame and starts counting on the next Update, unless it
+    /// was cancelled first.
     /// </summary>
     IEnumerator AddTask(Task task)
     {
         yield return new WaitForEndOfFrame();
-        tasks.Add(task);
-    }
-
-    IEnumerator CancelTask(Task task)
-    {
-        yield return new WaitForEndOfFrame();
-        tasks.Remove(task);
-    }
-
-    IEnumerator ClearTask()
-    {
-        yield return new WaitForEndOfFrame();
-        tasks.Clear();
+        pendingTasks.Remove(task);
+        if (!task.isCancelled)
+        {
+            tasks.Add(task);
+        }
     }
 
     void Update()
@@ -97,6 +121,14 @@
         for (int i = tasks.Count - 1; i >= 0; i--)
         {
             var task = tasks[i];
+            // A task cancelled since the last walk, or earlier in this one, is dropped without
+            // firing. Removing at the current index is safe while walking backwards.
+            if (task.isCancelled)
+            {
+                tasks.RemoveAt(i);
+                continue;
+            }
+
             // A task fires on the first frame where its built-up time plus this frame's time
             // reaches the delay. It fires at most once per frame.
             if (task.crtTime + Time.deltaTime >= task.delay)
